The house upgrade animation falls short in two ways. When a card upgrade improves several stats, only one of them is highlighted, and the others change silently. When the player upgrades a second card while the star from the first is still flying, the second upgrade never gets a flight of its own. Worse, it overwrites the label text and highlight position the first star is heading to, so the first landing shows the wrong card's numbers. Every improved stat should be highlighted in turn. Upgrades made in quick succession should each play fully, in order. Nothing from one opening of the window should leak into the next.

Today PlayHouseUpgradeAnimation asks player.PlayerHouse.GetUpgradeDiffDescriptions for the diff of the upgraded card. It walks the keys and stops at the first one that has an entry in _animPositionMap. For that key it writes the text into upgradeAnimationLabel, moves upgradeParamAnimation to the stat's position and sets playParamAnimation. Any later matching keys are never looked at. It also writes the safety text into upgradeSafetyAnimLabel at call time, then hands the start point and target to PlayStarFlyAnimation. OnStarFlyComplete refreshes the bars and plays the param animation once if the flag is set. It then schedules the safety animation 0.7 seconds later.

The first weakness is the break in that loop. Take a card whose diff has PVP_INFO_HOUSE_TRAPS, PVP_INFO_HOUSE_SENTINEL and PVP_INFO_HOUSE_SAFETY, with traps first in enumeration order. Under the present lines the star flies to progress3Value and only the traps text is shown. The sentinel bar jumps to its new percentage with no highlight at all. The map already has an entry for every per-stat bar, so nothing stands in the way of highlighting each matching key.

The second weakness is worse. PlayStarFlyAnimation turns the star on and then returns early if _starTweener is still tweening the star's transform. But by the time it gets there, PlayHouseUpgradeAnimation has already overwritten upgradeAnimationLabel.text, upgradeParamAnimation's position, playParamAnimation and possibly the safety label. Say the player upgrades card A, which raises traps, and 0.3 seconds later card B, which raises difficulty. The first star is still heading to the traps bar. When it lands, OnStarFlyComplete plays the param highlight with B's text at the difficulty bar, and A's change is never shown. B gets no star of its own. The window mixes two upgrades into one animation.

There is also a smaller oddity. When the diff is empty the loop never runs, so the target stays Vector3.zero. playParamAnimation then keeps whatever the previous upgrade left in it. An empty result can fly the star toward the world origin and replay a stale param highlight.

I am going with a queue of pending upgrades plus an in-progress flag. A lower-cost option the code suggests is to keep the early return and just avoid writing labels before it. That would still drop the second upgrade's animation entirely, which is the part a player notices. Another option is to kill the running tween and restart from the new card. That would cut A's animation short, and its stat bars would update without any highlight. Queuing keeps each upgrade whole and in the order the player made them, and the serial order is what lets shared widgets like upgradeParamAnimation be reused safely.

PlayHouseUpgradeAnimation keeps its signature, because the scroll item calls it with the card and the star's start position. It now only enqueues the pair and starts the next animation when nothing is playing. The former body moves into StartNextUpgradeAnimation. That method dequeues one upgrade and fetches its diff. It collects every diff key that has a map entry, in dictionary enumeration order, as a list of text and position pairs. It keeps the safety text aside instead of writing it to the label. The star flies to the first collected position, or to upgradeSafetyAnimation when nothing matched, and that includes the empty diff. That case therefore no longer uses Vector3.zero or a leftover flag.

Because flights can no longer overlap, the guard in PlayStarFlyAnimation that returns when the tweener is still running has no job left, and its comment would become false. I replace both with a note that each call starts a fresh flight. The path, scale and easing of the flight stay exactly as they are.

OnStarFlyComplete still refreshes the bars, hides the star and activates the param animation object. It now writes the stored safety text into upgradeSafetyAnimLabel at landing time, only when the diff had that key, just as before. A queued upgrade can therefore no longer replace the text early. It starts two coroutines. The safety one waits the same 0.7 seconds before playing HomeSafetyUpgradeAnimation. The param one walks the highlight list: for each entry it sets the label and position, plays HomeParamUpgradeAnimation with the same call as today, and waits for the clip's length. That length comes from upgradeParamAnimation.GetClip, with a fallback of 0.7 seconds when the clip is missing or has no length. When the list is done, it waits until at least the safety delay has passed and then starts the next queued upgrade. For the three-key example above, the traps highlight plays, then the sentinel highlight, and safety starts 0.7 seconds after landing.

The 0.7-second floor matters when the diff has no param keys. Without it the next star could take off at once and land after its 0.6-second flight, before the previous upgrade's safety highlight had started. Its landing would then replace the safety text too early. Waiting until the safety highlight has begun prevents that, and the next star still needs 0.6 seconds to land, so the safety highlight gets time to show before its label changes.

The window can close in the middle of all this, and a fresh opening must not inherit a half-played queue. OnHide therefore calls a reset that clears the queue and the in-progress flag. It also kills the star tweener, which in HOTween does not fire OnComplete, and hides the star. It bumps a sequence counter as well. Both coroutines capture the counter when they start and stop after any wait where it has changed. A stale coroutine therefore never plays a highlight or starts the next upgrade after the window has hidden. I prefer this over StopAllCoroutines, because the base window class probably runs coroutines of its own that I do not want to stop.

Other edge cases are settled by the same structure. An upgrade whose diff has only PVP_INFO_HOUSE_SAFETY flies to the safety animation, plays no param highlight and holds the queue for 0.7 seconds. A diff with a key that has no map entry, such as PVP_RUNNER_LEVEL, is simply skipped, as it is today when other keys match. The object behind upgradeParamAnimation is still activated on every landing, as before. Calls made while nothing is queued behave as one upgrade did before, apart from the extra highlights for further mapped keys and the empty-diff fix.

The file header and the summary on SetupAnimationPositionsMap both describe the old one-stat behaviour, so I reword them. They now say that every diff key with a map entry is highlighted in turn, and that OnHide drops whatever is still queued. The playParamAnimation field goes away, since the highlight list replaces it. The comment on _starTweener changes to say it is kept so the flight can be stopped on hide.

A test should pin down several cases. A diff with two mapped keys should produce two param plays in enumeration order, each at its own stat position with its own text. Two upgrades issued back to back should produce two star flights, the second starting only after the first's highlights and its 0.7-second safety delay. The first landing should show the first card's text, not the second's. An empty diff should target the safety animation with no param play. Hiding the window mid-flight should leave the queue empty, the star inactive, and no later highlight or flight firing.

@@ -4,8 +4,9 @@
  * starts the house tutorial. Each tab selection feeds that floor's section data to the picker and
  * refreshes the floor's production figures and upgrade lock ribbons. The HOUSE_INFO_CHANGED
  * listener added in Setup and removed in OnHide refreshes that view too. Tapping a card can place
- * an upgrade panel above or below it. PlayHouseUpgradeAnimation flies a star to the changed stat,
- * then refreshes the stats and plays highlight animations.
+ * an upgrade panel above or below it. PlayHouseUpgradeAnimation queues each card upgrade; one at a
+ * time, a star flies to the first changed stat, then the stats refresh and every changed stat is
+ * highlighted in turn before the next queued upgrade starts. OnHide drops whatever is still queued.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -189,6 +190,9 @@
 	{
 		base.OnHide();
 		_instance	=	null;
+
+		// Queued and running upgrade animations belong to this opening only.
+		ResetUpgradeAnimations();
 		
 		// Items are re-equipped in map mode only when that manager exists.
 		if( EquipmentManager.Get(EquipmentManager.EquipManagerMode.MapMode)!=null )
@@ -344,8 +348,9 @@
 	}
 
 	/// <summary>
-	/// These keys are compared with the diff keys in PlayHouseUpgradeAnimation. Safety has no entry
-	/// here and uses upgradeSafetyAnimation instead.
+	/// These keys are compared with the diff keys in StartNextUpgradeAnimation, and every diff key
+	/// found here gets its own highlight. Safety has no entry here and uses upgradeSafetyAnimation
+	/// instead.
 	/// </summary>
 	private void SetupAnimationPositionsMap() {
 		_animPositionMap = new Dictionary<string, Vector3>();
@@ -556,15 +561,62 @@
 
 	#region animate upgrade
 	/// <summary>
-	/// Set by PlayHouseUpgradeAnimation and read in OnStarFlyComplete to decide whether the stat
-	/// highlight plays.
-	/// </summary>
-	private bool playParamAnimation;
+	/// Upgrade waiting for its star flight. Upgrades that arrive while another one is still
+	/// animating are kept here and played in arrival order.
+	/// </summary>
+	private class PendingHouseUpgrade
+	{
+		public HouseCardData card;
+		public Vector3 startPosition;
+	}
+
+	/// <summary>
+	/// One changed stat to highlight: the diff text for the label and the stat position the param
+	/// animation moves to.
+	/// </summary>
+	private class UpgradeHighlight
+	{
+		public string text;
+		public Vector3 position;
+	}
+
+	/// <summary>
+	/// Used when the param animation has no "HomeParamUpgradeAnimation" clip to measure.
+	/// </summary>
+	private const float DEFAULT_PARAM_HIGHLIGHT_DURATION = 0.7f;
+
+	/// <summary>
+	/// Delay between the star landing and the safety highlight.
+	/// </summary>
+	private const float SAFETY_HIGHLIGHT_DELAY = 0.7f;
+
+	private Queue<PendingHouseUpgrade> _pendingUpgrades = new Queue<PendingHouseUpgrade>();
+
+	/// <summary>
+	/// True from the start of a star flight until the queue moves on to the next upgrade.
+	/// </summary>
+	private bool _isPlayingUpgradeAnimation = false;
+
+	/// <summary>
+	/// Bumped whenever the animation state is reset, so coroutines started before the reset stop
+	/// at their next step.
+	/// </summary>
+	private int _upgradeAnimationSequence = 0;
+
+	/// <summary>
+	/// Highlights of the upgrade whose star is flying now.
+	/// </summary>
+	private List<UpgradeHighlight> _currentHighlights;
+
+	/// <summary>
+	/// Safety diff text of that upgrade, or null when its diff has no safety entry.
+	/// </summary>
+	private string _currentSafetyText;
 
 	private HouseCardData _upgradedCard;
 	
 	/// <summary>
-	/// Kept so that a new star flight does not start while the previous one is still moving.
+	/// Kept so that the flight can be stopped when the window hides.
 	/// </summary>
 	private Tweener _starTweener;
 	
@@ -573,49 +625,74 @@
 	}
 	
 	/// <summary>
-	/// The first diff key, in dictionary enumeration order, that has a map entry wins: its text
-	/// goes on the label and the param animation moves to that stat. When no key matches, the star
-	/// flies to the safety animation. With an empty result the target is Vector3.zero and
-	/// playParamAnimation keeps its previous value.
+	/// Queues the upgrade and starts it at once when no other upgrade is animating. Upgrades made
+	/// in quick succession each get their own star flight and highlights, in the order they came.
 	/// </summary>
 	public void PlayHouseUpgradeAnimation(HouseCardData upgradedCard, Vector3 startPosition) {
-		this._upgradedCard = upgradedCard;
+		PendingHouseUpgrade pending = new PendingHouseUpgrade();
+		pending.card = upgradedCard;
+		pending.startPosition = startPosition;
+		_pendingUpgrades.Enqueue(pending);
+
+		if (!_isPlayingUpgradeAnimation) {
+			StartNextUpgradeAnimation();
+		}
+	}
+
+	/// <summary>
+	/// Every diff key, in dictionary enumeration order, that has a map entry becomes a highlight.
+	/// The star flies to the first of them, or to the safety animation when none matches,
+	/// including an empty result.
+	/// </summary>
+	private void StartNextUpgradeAnimation() {
+		if (_pendingUpgrades.Count == 0) {
+			_isPlayingUpgradeAnimation = false;
+			return;
+		}
+		_isPlayingUpgradeAnimation = true;
+
+		PendingHouseUpgrade pending = _pendingUpgrades.Dequeue();
+		this._upgradedCard = pending.card;
 		
 		Dictionary<string, string> upgradeResult = player.PlayerHouse.GetUpgradeDiffDescriptions(this._upgradedCard);
-		List<string> skillKeys = new List<string>(upgradeResult.Keys);
-		
-		Vector3 skillViewToHighlitght = Vector3.zero;
-		foreach(string skill in skillKeys) {
-			if (_animPositionMap.ContainsKey(skill)) {
-				playParamAnimation = true;
-				upgradeAnimationLabel.text = upgradeResult[skill];
-				
-				skillViewToHighlitght = _animPositionMap[skill];
-				upgradeParamAnimation.transform.position = skillViewToHighlitght;
-				break;
-			} else {
-				playParamAnimation = false;	
-				skillViewToHighlitght = upgradeSafetyAnimation.transform.position;
+		_currentHighlights = BuildUpgradeHighlights(upgradeResult);
+		
+		// The safety text is kept with this upgrade and goes on the label only when its star
+		// lands, so a queued upgrade cannot overwrite it early.
+		_currentSafetyText = null;
+		if (upgradeResult.ContainsKey("PVP_INFO_HOUSE_SAFETY")) {
+			_currentSafetyText = upgradeResult["PVP_INFO_HOUSE_SAFETY"];
+		}
+
+		Vector3 skillViewToHighlitght;
+		if (_currentHighlights.Count > 0) {
+			skillViewToHighlitght = _currentHighlights[0].position;
+		} else {
+			skillViewToHighlitght = upgradeSafetyAnimation.transform.position;
+		}
+		
+		PlayStarFlyAnimation(pending.startPosition, skillViewToHighlitght);
+	}
+
+	private List<UpgradeHighlight> BuildUpgradeHighlights(Dictionary<string, string> upgradeResult) {
+		List<UpgradeHighlight> highlights = new List<UpgradeHighlight>();
+		foreach(KeyValuePair<string, string> diff in upgradeResult) {
+			if (_animPositionMap.ContainsKey(diff.Key)) {
+				UpgradeHighlight highlight = new UpgradeHighlight();
+				highlight.text = diff.Value;
+				highlight.position = _animPositionMap[diff.Key];
+				highlights.Add(highlight);
 			}
 		}
-		
-		// The safety label is updated independently of the skill chosen above.
-		if (upgradeResult.ContainsKey("PVP_INFO_HOUSE_SAFETY")) {
-			upgradeSafetyAnimLabel.text = upgradeResult["PVP_INFO_HOUSE_SAFETY"];
-		}
-		
-		PlayStarFlyAnimation(startPosition, skillViewToHighlitght);
+		return highlights;
 	}
 	
 	private void PlayStarFlyAnimation(Vector3 startPoint, Vector3 targetPoint) {
 		
 		RSNGUITools.SetActive(starFly.gameObject, true);
 		
-		// The star is activated before this check, so a repeated call leaves the running flight
-		// unchanged.
-		if (_starTweener != null && _starTweener.IsTweening(starFly.gameObject.transform)) {
-			return;
-		}
+		// Flights never overlap: PlayHouseUpgradeAnimation queues an upgrade that arrives while
+		// another one is still animating, so each call here starts a fresh flight.
 		
 		Vector3[] pathPoints = new Vector3[3];
 		Vector3[] scalePointsPath = new Vector3[3];
@@ -651,27 +728,91 @@
 	}
 	
 	private void OnStarFlyComplete() {
+		_starTweener = null;
 		// The stat bars update only when the star lands, so the new values appear together with
 		// the highlight.
 		UpdateHomeStatistic();
 
 		RSNGUITools.SetActive(starFly.gameObject, false);
 		RSNGUITools.SetActive(upgradeParamAnimation.gameObject, true);
-		if (playParamAnimation) {
+
+		if (_currentSafetyText != null) {
+			upgradeSafetyAnimLabel.text = _currentSafetyText;
+		}
+
+		// The safety highlight starts 0.7 seconds later, whether or not any param highlight
+		// plays. Both coroutines carry the current sequence so a reset in OnHide stops them.
+		int sequence = _upgradeAnimationSequence;
+		StartCoroutine(PlaySafetyUpgradeAnimation(sequence));
+		StartCoroutine(PlayParamUpgradeAnimations(_currentHighlights, sequence));
+	}
+	
+	private IEnumerator PlaySafetyUpgradeAnimation(int sequence) {
+
+		yield return new WaitForSeconds(SAFETY_HIGHLIGHT_DELAY);
+
+		if (sequence != _upgradeAnimationSequence)
+			yield break;
+
+		ActiveAnimation.Play(upgradeSafetyAnimation, "HomeSafetyUpgradeAnimation", AnimationOrTween.Direction.Forward, AnimationOrTween.EnableCondition.DoNothing, AnimationOrTween.DisableCondition.DoNotDisable, false);
+
+	}
+
+	/// <summary>
+	/// Plays the param highlight once per changed stat, each after the previous one has finished,
+	/// then moves the queue on. The next upgrade waits at least until this one's safety highlight
+	/// has started, so its label is not replaced before it shows.
+	/// </summary>
+	private IEnumerator PlayParamUpgradeAnimations(List<UpgradeHighlight> highlights, int sequence) {
+		float highlightDuration = GetParamHighlightDuration();
+		float totalWait = 0;
+
+		for (int i = 0; i < highlights.Count; i++) {
+			UpgradeHighlight highlight = highlights[i];
+			upgradeAnimationLabel.text = highlight.text;
+			upgradeParamAnimation.transform.position = highlight.position;
 			ActiveAnimation.Play(upgradeParamAnimation, "HomeParamUpgradeAnimation", AnimationOrTween.Direction.Forward, AnimationOrTween.EnableCondition.DoNothing, AnimationOrTween.DisableCondition.DoNotDisable, false);
-			
-		}
-		// The safety highlight starts 0.7 seconds later through the coroutine below, whether or
-		// not the param animation played.
-		StartCoroutine(PlaySafetyUpgradeAnimation());
-	}
-	
-	private IEnumerator PlaySafetyUpgradeAnimation() {
-
-		yield return new WaitForSeconds(0.7f);
-
-		ActiveAnimation.Play(upgradeSafetyAnimation, "HomeSafetyUpgradeAnimation", AnimationOrTween.Direction.Forward, AnimationOrTween.EnableCondition.DoNothing, AnimationOrTween.DisableCondition.DoNotDisable, false);
-
+
+			yield return new WaitForSeconds(highlightDuration);
+			totalWait += highlightDuration;
+
+			if (sequence != _upgradeAnimationSequence)
+				yield break;
+		}
+
+		if (totalWait < SAFETY_HIGHLIGHT_DELAY) {
+			yield return new WaitForSeconds(SAFETY_HIGHLIGHT_DELAY - totalWait);
+
+			if (sequence != _upgradeAnimationSequence)
+				yield break;
+		}
+
+		StartNextUpgradeAnimation();
+	}
+
+	private float GetParamHighlightDuration() {
+		AnimationClip clip = upgradeParamAnimation.GetClip("HomeParamUpgradeAnimation");
+		if (clip == null || clip.length <= 0)
+			return DEFAULT_PARAM_HIGHLIGHT_DURATION;
+		return clip.length;
+	}
+
+	/// <summary>
+	/// Drops queued upgrades, stops the star flight and makes running highlight coroutines stop at
+	/// their next step, so nothing from this opening carries over to the next one.
+	/// </summary>
+	private void ResetUpgradeAnimations() {
+		_upgradeAnimationSequence++;
+		_pendingUpgrades.Clear();
+		_isPlayingUpgradeAnimation = false;
+		_currentHighlights = null;
+		_currentSafetyText = null;
+
+		if (_starTweener != null) {
+			_starTweener.Kill();
+			_starTweener = null;
+		}
+		RSNGUITools.SetActive(starFly.gameObject, false);
 	}
 	#endregion
 
